Starting or stopping a stream leaves no trace of what was asked or how it ended. The view model's commands discard the returned task, so a failing start can vanish without a word. Changing the selected output while streaming silently keeps the old started state, which makes a wrong status hard to explain.

Write the initial input, a missing output, start and stop requests and their outcomes, selection changes and reported state changes to the application's standard trace output, identifying the objects involved. Callers must still receive failures and cancellations the way they do today.

StartAsync and StopAsync are plain forwards: they call the selected output and hand its task straight back. Nothing in between records that a request was made, which output received it, or what became of it. That is fine for a caller who awaits the task, but the view model's start and stop commands discard it, so an exception stored in that task has no obvious reader.

The selection logic has a quieter problem. When SelectedOutput is set, the old output is unsubscribed and the new one subscribed, while IsStarted deliberately keeps the last reported value. If output A reports true and the user then selects B, IsStarted remains true although B has reported nothing. That rule is documented and I leave it alone, but someone puzzling over a wrong status needs to see that the value was carried over.

I use System.Diagnostics.Trace and not a dedicated TraceSource. A private source would have its own listeners and switch, which the host would have to configure separately. Trace reaches the debugger by default and any listener the application adds, and it requires no constructor argument, so `new StreamOutput(inputs, outputs)` keeps compiling for the service that builds one per exported output.

The main decision is how to observe the task. Making StartAsync itself async is tempting, but with no output selected the present call throws a NullReferenceException immediately, at the call. An async method would move that exception into the task, where a discarding caller would lose it. So TraceOperation is an ordinary method: it invokes the output inside a try block, traces anything thrown at that point and rethrows it from the same call. Only the returned task goes to the async helper.

Another option is to return the output's own task and watch it on the side. Awaiting it there would mark its exception as observed, so a process-wide unobserved-exception handler, if the program has one, would stop hearing about it. Returning the task from TraceOutcomeAsync avoids that, because the rethrown exception sits in the task the caller holds. The price is that a task carrying several exceptions is reduced to its first, which is also the one an awaiting caller receives today.

Cancellation gets its own catch, since a cancelled start is not a fault and an error entry would mislead. It is traced as a warning and rethrown, and an async method that ends with OperationCanceledException produces a cancelled task, so callers can still tell the two apart. The await uses ConfigureAwait(false): tracing has no need of the UI thread, and resuming there could deadlock a caller that blocks on the task. Trace entries may therefore be written from a pool thread.

Take a StreamOutput with an empty input sequence and one output whose start task fails with an InvalidOperationException. Under the present lines, a discarded StartAsync leaves nothing behind in the trace. With the new lines, construction records that the input is none, the call records a start with input none on that output as requested, and the failure is recorded as an error with the full exception text. The returned task still fails with the same exception.

Now take empty inputs and empty outputs. Today construction is silent and StartAsync throws NullReferenceException at the call. Afterwards construction adds a warning that start and stop fail until an output is selected, and StartAsync traces the request on none, then an error, and then throws the same exception type at the same moment. I do not replace it with a friendlier exception, because that would alter what callers catch.

Several StreamOutput instances can live side by side, and two outputs may share a type, so a type name alone is not enough. Describe adds the runtime identity hash in hexadecimal and writes none for null. The hash is not strictly unique, but it is good enough to follow one object through a trace. I avoid ToString on inputs and outputs because I cannot know what an implementation puts in it, or how long it is.

The carried-over warning appears only when isStarted is true and the new value is a different object; reselecting the same output leaves the state accurate, so a warning there would be noise. The input setter records the current IsStarted too, as this class hands an input to the output only when starting. StartAsync reads the input once into a local, so the traced input and the one passed on cannot differ if the selection moves in between.

A test should attach a listener to Trace.Listeners and use a fake output. It should pin that a faulted task produces one error entry and still faults for the caller, that a cancelled one yields a cancelled task and no error entry, and that starting with no output throws at the call and not through the task. A further case should switch outputs after a true report and expect the warning, with IsStarted still true. Matching on key words is wiser than whole messages, since the hashes vary.

@@ -2,11 +2,13 @@
  * Holds the chosen input and output for a stream and forwards start and stop to the selected
  * output. IsStarted mirrors whichever output is selected, by subscribing to that output's
  * IsStartedChanged. Selection changes raise their own events for view models, and the first input
- * and first output are selected at construction.
+ * and first output are selected at construction. Requests, their outcomes, selection changes and
+ * reported states are written to Trace.
  */
 using SoldeNia.Standard.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,11 @@
         // Assigned through the property rather than the field, so the first output is subscribed
         // to.
         SelectedOutput = outputs.FirstOrDefault();
+        Trace.TraceInformation($"{Describe(this)}: created with input {Describe(selectedInput)}.");
+        if (selectedOutput == null)
+        {
+            Trace.TraceWarning($"{Describe(this)}: created without an output; start and stop fail until one is selected.");
+        }
     }
 
     /// <summary>
@@ -40,20 +47,78 @@
         {
             // Unsubscribed first, so an output that is no longer selected cannot change IsStarted.
             if (selectedOutput != null) selectedOutput.IsStartedChanged -= Item_IsStartedChanged;
+            Trace.TraceInformation($"{Describe(this)}: selected output changes from {Describe(selectedOutput)} to {Describe(value)}.");
+            if (isStarted && value != selectedOutput)
+            {
+                Trace.TraceWarning($"{Describe(this)}: IsStarted stays true from {Describe(selectedOutput)}, which is no longer followed.");
+            }
             selectedOutput = value;
             if (value != null) value.IsStartedChanged += Item_IsStartedChanged;
             SelectedOutputChanged?.Invoke(this, value);
         }
     }
 
-    public Task StartAsync() => selectedOutput.StartAsync(selectedInput);
+    public Task StartAsync()
+    {
+        // Read once, so the trace names the input that is passed on.
+        var input = selectedInput;
+        return TraceOperation($"start with input {Describe(input)}", output => output.StartAsync(input));
+    }
 
-    public Task StopAsync() => selectedOutput.StopAsync();
+    public Task StopAsync() => TraceOperation("stop", output => output.StopAsync());
+
+    /// <summary>
+    /// Runs an operation on the selected output and traces the request and its outcome. Callers
+    /// may discard the returned task, so a failure is traced before it is passed on.
+    /// </summary>
+    private Task TraceOperation(string operation, Func<IStreamOutput, Task> run)
+    {
+        var output = selectedOutput;
+        var subject = $"{Describe(this)}: {operation} on {Describe(output)}";
+        Trace.TraceInformation($"{subject} requested.");
+        Task running;
+        try
+        {
+            running = run(output);
+        }
+        catch (Exception ex)
+        {
+            // Not async, so that this reaches the caller at the call and not through the task.
+            Trace.TraceError($"{subject} failed at the call: {ex}");
+            throw;
+        }
+        return TraceOutcomeAsync(subject, running);
+    }
+
+    private static async Task TraceOutcomeAsync(string subject, Task running)
+    {
+        try
+        {
+            await running.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning($"{subject} was cancelled.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{subject} failed: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"{subject} completed.");
+    }
+
+    // The hash tells apart objects of the same type.
+    private static string Describe(object item) => item == null
+        ? "none"
+        : $"{item.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item):X}";
 
     private void Item_IsStartedChanged(object sender, bool e)
     {
         // IsStarted is not reset when the selection changes; it keeps the last reported state
         // until the newly selected output reports its own.
+        Trace.TraceInformation($"{Describe(this)}: {Describe(selectedOutput)} reports IsStarted {e}, previously {isStarted}.");
         IsStarted = e;
     }
 
@@ -92,6 +157,8 @@
         get => selectedInput;
         set
         {
+            // The input is only handed over by StartAsync, so a running stream keeps its own.
+            Trace.TraceInformation($"{Describe(this)}: selected input changes from {Describe(selectedInput)} to {Describe(value)} for the next start, IsStarted {isStarted}.");
             selectedInput = value;
             SelectedInputChanged?.Invoke(this, value);
         }
